The band tests check that podiums, hover instruments and the song note are made and later destroyed, in the right order. They never check how often that happens. A click that opens a podium twice, or a Back that destroys it twice, still passes. Nothing covers opening the same podium a second time after Back either.

Every object the scripts open should be shown to be made and destroyed exactly the expected number of times. There should also be a case that reopens a podium, so leaked or doubled objects cannot slip through.

Every test here runs a timed script through Player.Run and then hands the log to Player.InOrder with a list of fragments. As the call sites use it, InOrder only checks that each fragment turns up after the one before it. So "made Garnono podium" followed later by "destroyed Garnono podium" passes whether the podium is made once or three times. It also passes when the destroy line appears twice. The only count anywhere in the class is the Assert.Single on "Camera activated" in the Carl loop. That count covers the camera, not the podium.

The gap matters most where the scripts nest things. In the first test, Garnono's podium holds HoverSmallTable, which holds HoverPick, and each Back unwinds one layer. If one Back tore down two layers, or one click built a duplicate, the ordering would still hold. A leaked HoverPick that is never destroyed would also go unnoticed. For HoverFlute and HoverCongas, the test never looks for a destroy line at all.

What I want is one check per object: it is made a given number of times and destroyed the same number of times. I will write it once as a private static helper at the bottom of the class. It takes the output, the object's name and the expected count. It counts "made " plus the name and "destroyed " plus the name with System.Text.RegularExpressions.Regex.Matches, using the fully qualified form the Carl loop already uses, and compares each count with Assert.Equal. It then calls Player.InOrder on the made and destroyed fragments, so the first destroy still comes after the first make.

I considered counting with plain substring search. Regex makes it easy to add a (?!\w) lookahead after the escaped name, so HoverPick would not also count a longer name such as HoverPicks. That guard does not help when a longer name continues with a space. "made Garnono" would still match inside "made Garnono podium". So I only pass full names like "Garnono podium", and never the bare musician name. This matters in the swap test, where "made Garnono" is the swapped-in musician itself. I escape the name with Regex.Escape so the spaces in "ManOfSorrows about song" are matched literally.

The places that change are these:
- The first test gains a loop over the nine objects its script opens: the four podiums, HoverGuitar, HoverSmallTable, HoverPick, HoverFlute and HoverCongas, each expected once. For HoverFlute and HoverCongas, I read the script the same way as Garnono's. A click on MichellePodiumCollision at 41 and on CongasPodium at 47 builds the instrument, and the next Back at 42 and 48 destroys it, just as the Back at 32 destroys HoverGuitar.
- The Monitor test checks "ManOfSorrows about song" once.
- The swap test checks "Garnono podium" once.
- Each row of the Carl loop checks "Carl podium" once against the whole output, not the substring after Back, since the make happens before Back.
- The About test checks "Garnono podium" once.
- A new test follows the first one.

I leave out the Monitor object in the first test, because its name does not appear anywhere in these lines.

The new test runs level 1 with "30 click Garnono", "31 press Back", "32 click Garnono", "33 press Back" for 34 seconds. The first test already shows that clicking Garnono at 30 in level 1 opens his podium and that Back restores CenterCamera. The new test expects that whole cycle twice in order: deactivated, made, activated, destroyed, then again. It then calls the helper with a count of 2. This pins down that Back leaves nothing behind that stops the podium from opening cleanly again. It also checks that the second open builds a fresh podium, not a second one stacked on a leftover.

Two examples show the difference. Suppose a log reads "made HoverPick", "made HoverPick", "destroyed HoverPick". Today the first test passes, because InOrder finds one make before a destroy. With the helper, the make count is 2 against the expected 1, and Assert.Equal fails. Now take the normal level 2 Carl row clicked at 185 with Back at 195. It has one "made Carl podium" and one "destroyed Carl podium", so both counts are 1 and the row passes as before.

Nothing existing is loosened. Every InOrder call, the DoesNotContain checks and the single-camera count stay where they are; the new lines only add assertions after them. No script, level or run length changes, so each run produces the same output. The helper is private, so nothing outside the class depends on its name. One point still has to be checked: that loading level 0 at the end of the first test does not print a second destroy line for objects that are already gone. The existing assertions stop at "button \"Credits\"", so they do not rule it out.

@@ -25,6 +25,22 @@
             "destroyed HoverSmallTable", "label \"Hi, my name is Garnono", "CenterCamera activated", "destroyed Garnono podium",
             "made Michelle podium", "made HoverFlute", "destroyed Michelle podium", "made Marisa podium", "destroyed Marisa podium",
             "made Carl podium", "made HoverCongas", "destroyed Carl podium", "level 0 loaded", "button \"Credits\"");
+        // Each podium and hover instrument the script opens is made once and destroyed once.
+        foreach (string name in new[] { "Garnono podium", "HoverGuitar", "HoverSmallTable", "HoverPick", "Michelle podium",
+            "HoverFlute", "Marisa podium", "Carl podium", "HoverCongas" })
+        {
+            MadeAndDestroyed(output, name, 1);
+        }
+    }
+
+    [Fact]
+    public void APodiumOpensAgainAfterBackAndIsMadeAndDestroyedEachTime()
+    {
+        // The second click on Garnono opens a fresh podium rather than one left over from the first.
+        string output = Player.Run("30 click Garnono\n31 press Back\n32 click Garnono\n33 press Back\n", "--level", "1", "--seconds", "34");
+        Player.InOrder(output, "CenterCamera deactivated", "made Garnono podium", "CenterCamera activated", "destroyed Garnono podium",
+            "CenterCamera deactivated", "made Garnono podium", "CenterCamera activated", "destroyed Garnono podium");
+        MadeAndDestroyed(output, "Garnono podium", 2);
     }
 
     [Fact]
@@ -33,6 +49,7 @@
         string output = Player.Run("60 click Monitor\n62 press Back\n", "--level", "2", "--seconds", "63");
         Player.InOrder(output, "LeftCamera deactivated", "made ManOfSorrows about song", "window \"About\" | scroll view 0 | label \"The bible speaks of Jesus being despised",
             "pressed \"Back\"", "LeftCamera activated", "destroyed ManOfSorrows about song", "screen: (nothing)");
+        MadeAndDestroyed(output, "ManOfSorrows about song", 1);
     }
 
     [Fact]
@@ -44,6 +61,8 @@
             "label \"Although He is King of Kings", "pressed \"Back\"", "destroyed Garnono podium", "213.12 animator Garnono dropHand=true");
         // No tag lookup for Garnono may fail at any point in the run.
         Assert.DoesNotContain("nothing tagged Garnono", output);
+        // Only the podium is counted, because "made Garnono" also begins the podium's line.
+        MadeAndDestroyed(output, "Garnono podium", 1);
     }
 
     [Fact]
@@ -58,6 +77,8 @@
             Player.InOrder(after, "Camera activated", "destroyed Carl podium", "level");
             // Exactly one camera is switched back on after Back.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(after, "Camera activated"));
+            // The click opens one Carl podium, and the Back destroys it once.
+            MadeAndDestroyed(output, "Carl podium", 1);
         }
     }
 
@@ -79,5 +100,19 @@
         string output = Player.Run("1 press About\n3 press Back\n", "--seconds", "4");
         Player.InOrder(output, "pressed \"About\"", "MainCamera deactivated", "made Garnono podium", "screen: window \"About\"",
             "pressed \"Back\"", "MainCamera activated", "destroyed Garnono podium", "screen: window \"Etudes\"");
+        MadeAndDestroyed(output, "Garnono podium", 1);
+    }
+
+    /// <summary>
+    /// Checks that the output makes the named object the given number of times, destroys it as
+    /// often, and destroys it first after making it. A name is matched only where no further letter
+    /// or digit follows it, so HoverPick does not count a longer name that starts with it.
+    /// </summary>
+    private static void MadeAndDestroyed(string output, string name, int times)
+    {
+        string pattern = System.Text.RegularExpressions.Regex.Escape(name) + @"(?!\w)";
+        Assert.Equal(times, System.Text.RegularExpressions.Regex.Matches(output, "made " + pattern).Count);
+        Assert.Equal(times, System.Text.RegularExpressions.Regex.Matches(output, "destroyed " + pattern).Count);
+        Player.InOrder(output, "made " + name, "destroyed " + name);
     }
 }
